The member window belongs to the main window, but its position has no relation to it. Once a user has lined it up beside the main window, any move of the main window leaves it behind, and it has to be dragged back by hand.

Let the member window attach to the left or right side of the main window when it is dropped close to that side. While attached, it should keep its place as the main window moves or changes size. Dropping it further away should set it free again. Creating, hiding and exiting the window should work as before.

The constructor takes the application's main window and makes it the Owner. In WPF that settles stacking order and minimising, but it does nothing for position: an owned window stays at its own screen coordinates when the owner moves. The only positioning code I have here is frame_MouseMove, which calls DragMove while the left button is down and does nothing once the drag ends. So a user can line the two windows up, but nothing remembers that they belong side by side.

DragMove gives me a natural place to decide. It returns only when the button is released, so the statement after it runs with the final drop position. There I compare the window's left edge with the main window's right edge, and its right edge with the main window's left edge. If either pair is within 16 WPF units, overlap included, the window attaches to that side and closes the gap. I also require the two windows to share some vertical range, because a window far above or below the main one can have matching edges without standing beside it.

Take a main window at Left 100, Top 100, 800 wide and 600 high, and a member window 400 wide and 500 high dropped at Left 912, Top 150. Today it stays at 912, and when the main window moves to 300, 200 it is still at 912, 150. With the new code the gap of 12 is within reach, so it goes to Left 900 and remembers a vertical offset of 50. After the same move it sits at Left 1100, Top 250. Dropped at Left 930 instead, the gap is 30, the other side is nowhere near, and it stays free exactly as it does now.

I considered storing one fixed offset from the main window's top left corner. That is enough for plain moves but wrong for resizing: widening the main window would push its right edge under the attached window. Remembering the side and only the vertical offset avoids this, because the horizontal position is worked out again from the current widths. It does mean listening to the main window's size as well as its location. One handler can serve both events, since it needs only the sender. The Dock enum from System.Windows.Controls, already imported, names the side, and an empty value means free.

Each live session probably gets its own window: the service constructs one without arguments and later calls Exit on it. The main window outlives it, so its events would keep the old member window reachable and go on moving it. Exit therefore has to detach the handler before closing. A user close only hides the window, and there I leave the attachment alone, so a hidden window keeps following and reappears in the right place. The constructor can also receive a null main window, which the Owner assignment accepts, so I subscribe only when there is one.

A maximised or minimised main window has no useful sides, so nothing attaches or follows unless its state is Normal. The order in which WPF updates location and state during such a switch still has to be checked. If one stale location does slip through, the side and offset survive, and restoring the main window puts the member window back. Any other way of moving the member window, such as a handler inside the title bar, would bypass the check after the drag, so that also needs a look.

A test should pin down a drop at exactly 16 units, which attaches, and one at 17, which does not, on both sides. It should also cover a main window move and a resize while attached, a drag away that frees the window, and a main window move after Exit that leaves the closed window untouched.

@@ -16,10 +16,19 @@
         public EO.Wpf.WebView webViewOuter;
         private bool setFlag = false;
         private bool exitFlag = false;
+        // Largest gap or overlap at which a dropped window attaches to the main window.
+        private const double DockDistance = 16;
+        // Dock.Left or Dock.Right while attached to the main window, null while free.
+        private Dock? dockSide = null;
+        private double dockTop = 0;
         public MemberWindow() {
             InitializeComponent();
             Window parent = Application.Current.MainWindow;
             this.Owner = parent;
+            if (parent != null) {
+                parent.LocationChanged += followOwner;
+                parent.SizeChanged += followOwner;
+            }
             
             // The page path is built from the program folder.
             string t = System.AppDomain.CurrentDomain.BaseDirectory;
@@ -38,6 +47,11 @@
         }
         public void Exit() {
             this.exitFlag = true;
+            // The main window lives on and must not keep moving a closed window.
+            if (this.Owner != null) {
+                this.Owner.LocationChanged -= followOwner;
+                this.Owner.SizeChanged -= followOwner;
+            }
             this.Close();
             this.webView.Close(true);
         }
@@ -54,8 +68,33 @@
         }
 
         private void frame_MouseMove(object sender, MouseEventArgs e) {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton == MouseButtonState.Pressed) {
+                // DragMove returns when the button is released, so the drop position is final.
                 DragMove();
+                updateDock();
             }
+        }
+        private void updateDock() {
+            this.dockSide = null;
+            Window parent = this.Owner;
+            if (parent == null || parent.WindowState != WindowState.Normal)
+                return;
+            // A window entirely above or below the main window does not stand beside it.
+            if (this.Top >= parent.Top + parent.ActualHeight || this.Top + this.ActualHeight <= parent.Top)
+                return;
+            if (Math.Abs(this.Left - (parent.Left + parent.ActualWidth)) <= DockDistance)
+                this.dockSide = Dock.Right;
+            else if (Math.Abs(this.Left + this.ActualWidth - parent.Left) <= DockDistance)
+                this.dockSide = Dock.Left;
+            this.dockTop = this.Top - parent.Top;
+            followOwner(parent, EventArgs.Empty);
+        }
+        private void followOwner(object sender, EventArgs e) {
+            Window parent = (Window)sender;
+            if (this.dockSide == null || parent.WindowState != WindowState.Normal)
+                return;
+            this.Left = this.dockSide == Dock.Right ? parent.Left + parent.ActualWidth : parent.Left - this.ActualWidth;
+            this.Top = parent.Top + this.dockTop;
+        }
     }
 }
